When Bake Blocks cannot turn its input into a block, it fails silently and leaves geometry behind. If none of the objects can be baked, or if the block definition cannot be created, the objects that were baked stay in the document as loose geometry and no message appears. With the toggle still on, every new solution bakes another set. Objects that fail to bake are also dropped from the block without any notice.

The component should leave no orphaned geometry when it fails. It should show an error when no block is created, and a warning when the block is missing some of its objects.

Today SolveInstance only writes a block when at least one object bakes and the definition is valid. It bakes each input object with `AA_Document.Bake_Geometry` and collects the returned ids in `gIds`. It then looks each id up again with `rhinoDoc.Objects.FindId` and keeps only valid objects in `rhinoObjects`, which it hands to `AA_Document.DefineBlock`. The component never reports or cleans up a bake or definition step that goes wrong.

There are three failure points. First, a bake that returns false or an empty id is skipped. The two `if (baked && outId != Guid.Empty)` blocks have no else. The block simply has fewer objects than the user connected, and nothing says so.

Second, an id that resolves to an object failing `IsValid` is skipped in the lookup loop. That object was added to the document, though, so it stays on its layer as loose geometry outside any block. If every object ends up like this, the `rhinoObjects.Count < 1` branch just returns. Its own comment says so plainly: "Any objects that were baked stay in the document."

Third, when `DefineBlock` returns false, or hands back a null or invalid definition, the `if (blockBaked && ...)` block is skipped. Nothing else happens. Every object in `gIds` stays in the document, and no message appears.

The last case gets worse with the usual toggle wiring. The duplicate-name check runs on every solution, but a failed definition never registered the name. So the next solution, with Bake still true, passes the `Find(blockName) != null` test and bakes the whole list again. It fails the same way and leaves a second set of copies. That repeats on every recompute. The user ends up with piles of duplicate geometry and no clue why there is no block.

The objects are only baked so they can become block content. If no block results, they are orphans by definition, and the right response is to remove them. I prefer removing them over keeping them and only warning. A warning alone would still let the toggle loop pile up copies, and the user would have to find and delete them by hand.

I want one counter of failed objects in the bake loop. Today the loop has two parallel branches, each with its own bake call and its own `gIds.Add`. Adding the counting to both would duplicate it. Instead, each branch will only build the `Rhino.DocObjects.ObjectAttributes`. The attribute branch still resolves the layer through `CreateOrSetLayer` or falls back to `parentLayer`. The default branch still sets `LayerIndex` to `parentLayer.Index`. After the branches, one bake call, one add and one `failedBakes++` in the else. The attributes each object receives do not change, so baking behaves as before.

In the lookup loop, an id that resolves to an invalid object is deleted with `rhinoDoc.Objects.Delete(gIds[i], true)` and counted as failed. An id that resolves to nothing is only counted, since nothing is there to delete. I pass `quiet` as true because this is cleanup, not a user action that needs prompts. Because invalid leftovers are deleted here, the all-failed branch has nothing left to remove. Every id is then either missing or already deleted. That branch now raises an error, "No block object could be baked. '{blockName}' block was not created.", and its comment no longer claims objects stay behind.

After that branch, when at least one object survived but `failedBakes > 0`, a warning names the shortfall, such as "1 of 3 block objects could not be baked and are missing from 'b' block." It is a warning, not an error, because the block is still created and placed as before. The user only learns that it is incomplete.

For the definition failure I add an else to the placement condition. It removes everything in `gIds` through a small private static helper and raises an error saying the definition could not be created and the baked objects were removed. The helper skips `Guid.Empty` and ignores the result of `Delete`. Some of these ids may already be gone, because the lookup loop removed them or because `DefineBlock` probably consumes its inputs depending on its flags. Deleting a missing id just returns false, so calling it on the whole list is safe. I use a helper because this is a whole-list removal. The single-id deletion in the lookup loop stays inline.

One edge case deserves care. `DefineBlock` might return true but hand back an invalid definition that is still registered under the name. Cleaning up the loose objects is still right there. I do not try to delete the definition, because I cannot be sure what state the helper left it in. The error message covers it, and the next solution will show the existing duplicate-name error, which is accurate.

The success path is untouched. When every object bakes and the definition is valid, no counter is raised, no message appears, and the calls to `DefineBlock` and `PlaceBlock` with their arguments are the same as before. The duplicate-name error and the early return on a false toggle come before all of this. A second solve with an existing name, as the document tests do with "b", still gets exactly the error it gets today. The header comment will gain a sentence on the cleanup and reporting, and the loop comments will describe the counting and deletion.

Two examples show the difference. First, three lines are connected with name "b" and one of them fails to bake. Today the block "b" holds two lines, is placed, and no message appears. With the change the same block is placed, and the component shows the warning "1 of 3 block objects could not be baked and are missing from 'b' block."

Second, all objects bake but `DefineBlock` rejects the definition. Today the two or three baked objects stay on the parent layer, the canvas is silent, and every recompute with the toggle on adds another set. With the change the objects are deleted and the error "'b' block definition could not be created. The baked objects were removed from the document." appears. A later solution may bake again, but it leaves nothing behind.

A test should bake a list that contains one object `Bake_Geometry` rejects. It should assert the warning and that the block holds the remaining objects. It should also force a definition failure and assert that the document's object count matches the count before the solve, and that the error is raised.

@@ -5,8 +5,9 @@
  * name already exists. Otherwise it resolves a parent layer and bakes each object with its own
  * attributes or with plain defaults, then looks the baked ids up again as Rhino objects. Only
  * those objects feed the block definition, and only a valid definition is then placed using the
- * optional block attributes. The layer, attribute, bake, define and place steps are handled by
- * helpers on AA_Document.
+ * optional block attributes. Baked objects that cannot end up in a block are deleted again, so a
+ * failed run leaves no loose geometry behind; failures are reported as runtime messages. The
+ * layer, attribute, bake, define and place steps are handled by helpers on AA_Document.
  */
 using System;
 using System.Collections.Generic;
@@ -171,10 +172,13 @@
 
                 //bake
                 List<Guid> gIds = new List<Guid>();
-                // Objects are baked one at a time. A failed bake or an empty id is skipped, so
-                // gIds can be shorter than objs and lose the index link to it.
+                // Counts objects that do not make it into the block, so the loss can be reported.
+                int failedBakes = 0;
+                // Objects are baked one at a time. A failed bake or an empty id is skipped and
+                // counted, so gIds can be shorter than objs and lose the index link to it.
                 for (int i = 0; i < objs.Count; i++)
                 {
+                    Rhino.DocObjects.ObjectAttributes oAttr;
                     if (useAttributes)
                     {
                         CustomObjectAttributes attr = attrs[i];
@@ -192,43 +196,62 @@
                         // The remaining CustomObjectAttributes fields, including the parallel
                         // UserKeys and UserValues lists, go into a Rhino ObjectAttributes tied to
                         // the chosen layer.
-                        Rhino.DocObjects.ObjectAttributes oAttr = AA_Document.CreateObjectAttributes(rhinoDoc, layer, attr.ObjectName, attr.ObjectColour, attr.PlotColour, attr.ColourSource, attr.LinetypeIndex, attr.MaterialIndex, attr.PlotWeight, attr.UserKeys, attr.UserValues);
-                        bool baked = AA_Document.Bake_Geometry(objs[i], oAttr, rhinoDoc, out Guid outId);
-                        if (baked && outId != Guid.Empty)
-                        {
-                            gIds.Add(outId);
-                        }
+                        oAttr = AA_Document.CreateObjectAttributes(rhinoDoc, layer, attr.ObjectName, attr.ObjectColour, attr.PlotColour, attr.ColourSource, attr.LinetypeIndex, attr.MaterialIndex, attr.PlotWeight, attr.UserKeys, attr.UserValues);
                     }
                     else
                     {
                         // Without attributes, each object gets default ObjectAttributes with only
                         // the layer index set to the parent layer.
-                        Rhino.DocObjects.ObjectAttributes oAttr = AA_Document.CreateObjectAttributes();
+                        oAttr = AA_Document.CreateObjectAttributes();
                         oAttr.LayerIndex = parentLayer.Index;
-                        bool baked = AA_Document.Bake_Geometry(objs[i], oAttr, rhinoDoc, out Guid outId);
-                        if (baked && outId != Guid.Empty)
-                        {
-                            gIds.Add(outId);
-                        }
+                    }
+
+                    bool baked = AA_Document.Bake_Geometry(objs[i], oAttr, rhinoDoc, out Guid outId);
+                    if (baked && outId != Guid.Empty)
+                    {
+                        gIds.Add(outId);
+                    }
+                    else
+                    {
+                        failedBakes++;
                     }
                 }
 
                 //collect RhinoObjects for nested Block definitions
                 List<Rhino.DocObjects.RhinoObject> rhinoObjects = new List<Rhino.DocObjects.RhinoObject>();
                 // Each baked id is looked up again in the document and kept only if it resolves to
-                // a valid RhinoObject, because DefineBlock takes objects rather than ids.
+                // a valid RhinoObject, because DefineBlock takes objects rather than ids. Anything
+                // else is counted as failed.
                 for (int i = 0; i < gIds.Count; i++)
                 {
                     Rhino.DocObjects.RhinoObject rObj = rhinoDoc.Objects.FindId(gIds[i]);
-                    if (rObj != null && rObj.IsValid) rhinoObjects.Add(rObj);
+                    if (rObj != null && rObj.IsValid)
+                    {
+                        rhinoObjects.Add(rObj);
+                    }
+                    else
+                    {
+                        // An object that was added but cannot be used in the block would stay
+                        // behind as loose geometry, so it is removed from the document again.
+                        if (rObj != null) rhinoDoc.Objects.Delete(gIds[i], true);
+                        failedBakes++;
+                    }
                 }
 
                 //if baking geometry failed for all items
                 if (rhinoObjects.Count < 1)
                 {
                     // If no object survived, the method ends without defining or placing a block.
-                    // Any objects that were baked stay in the document.
+                    // Invalid objects were already removed above, so nothing stays in the document.
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"No block object could be baked. '{blockName}' block was not created.");
                     return;
+                }
+
+                // The block is still created from the remaining objects, but the user is told that
+                // some of the inputs are missing from it.
+                if (failedBakes > 0)
+                {
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Warning, $"{failedBakes} of {objs.Count} block objects could not be baked and are missing from '{blockName}' block.");
                 }
 
                 //define Block
@@ -265,6 +288,26 @@
                     //place block instance
                     AA_Document.PlaceBlock(rhinoDoc, blockInstanceDef, oAttr, blockBase, blockPos, false, out var placedIds);
                 }
+                else
+                {
+                    // Without a definition the baked objects are orphans. Left in place, they would
+                    // pile up, because the name is still free and the next solution bakes again.
+                    DeleteBakedObjects(rhinoDoc, gIds);
+                    AddRuntimeMessage(GH_RuntimeMessageLevel.Error, $"'{blockName}' block definition could not be created. The baked objects were removed from the document.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes objects baked by this component when they cannot become part of a block. Ids
+        /// that are empty or no longer in the document are ignored.
+        /// </summary>
+        private static void DeleteBakedObjects(Rhino.RhinoDoc doc, IEnumerable<Guid> ids)
+        {
+            foreach (Guid id in ids)
+            {
+                if (id == Guid.Empty) continue;
+                doc.Objects.Delete(id, true);
             }
         }
 
